The DatabaseTools tests only check the happy path for most buttons. Removing deleted addresses is never tried with a "No" answer. The "No" case for the date-based deletions is tested for activities only, and only by counting rows. The cutoff boundary is checked at a single date. The curious-users button is never run against data where it should delete nothing. A regression in any of these paths would go unnoticed. The suite should cover declining each deletion, cutoffs on both sides of every seeded row, and a run with nothing to delete.

The class drives the DatabaseTools control through Druecken. Druecken places it on a throwaway form, clicks one button while Antworten answers the modal boxes, and returns the collected titles, optionally followed by a label's text. Each test seeds a table with Sql, clicks, and reads the table back through Werte. The date-based buttons get their cutoff from a PROGSCHALTER row in KONSTANTEN, which Stichtag writes before seeding three rows. Those rows sit at 2024-03-14 23:59:59, 2024-03-15 00:00:00 and 2024-09-01 00:00:00.

The gaps are uneven. AdressenEntfernen_loeschtNurGeloeschte only answers Yes. Nothing shows that declining the question keeps the rows marked Gelöscht. PerLoeschdatum_NeinLoeschtNichts is a Fact bound to the activities button. KUNDENINFO and LAGERBEWEGUNGEN are never declined, even though the other two date tests already run as Theories over all three buttons. That test also only checks that the count is 3. It does not say which IDs are left, and it does not look for a "Datenbankfehler" box.

The boundary test uses one cutoff, 15.03.2024, and always expects IDs 2 and 3 to survive. That pins the comparison at row 1 and row 2. It does not show what happens when the cutoff falls on row 1's own day. It does not cover a cutoff at row 3's midnight, or one past every row. The comparison could drift to an inclusive test at the end of the day and some of these cases would stay green.

TestFuerNeugierige_loeschtAktivitaetenOhneKontaktOhneFrage seeds one row without Kontakt and one with. Nothing checks that the button leaves a table alone when every row has a Kontakt.

For the address case I move the seeding into a small helper, Adressen. It sits beside Stichtag with the same kind of German doc comment. The existing Yes test and a new No test then share one definition of the three rows. Without the helper, the INSERT with its six parameters would be copied into both tests, and they could drift apart. The new test answers "No" and expects IDs 1, 2 and 3 in order, using ORDER BY so the comparison does not depend on the storage order. It also asserts that no "Datenbankfehler" dialog appears.

I turn PerLoeschdatum_NeinLoeschtNichts into a Theory with the same three InlineData rows as PerLoeschdatum_KurzesDatumMeldetUndLoeschtNichts: button, switch number, table and column. The body passes those to Stichtag and Druecken and no longer hard-codes the activities table. I replace the count check with an exact list of "1", "2", "3". That is strictly sharper, because three surviving IDs are still three rows. The test now also captures the titles and asserts there is no database error. The comment gains a note that row 1 lies before the cutoff. That row is the one a wrongly handled "No" would remove.

For the boundary I add a separate Theory instead of widening the existing one. The existing test reads well with its fixed 15.03.2024 and its prose comment, and I do not want to loosen it. The new test takes the label name, the cutoff string, and the expected survivors as a comma-joined string. A string keeps InlineData simple, where an array argument would be clumsier. The test compares that string with string.Join(",", ...) over the ordered IDs, and `using System;` joins the imports.

The expected values follow from the seeded timestamps and the rule "only rows strictly before the day". With "14.03.2024", row 1 at 23:59:59 on the 14th is not before midnight of the 14th, so all three rows stay and the string is "1,2,3". With "01.09.2024", rows 1 and 2 are earlier and go, while row 3 sits exactly at that midnight and stays, giving "3". With "02.09.2024", every row is before the cutoff and the result is the empty string. Today these cases run nowhere. Under the new lines a ≤ comparison would fail the "01.09.2024" row, and an end-of-day comparison would fail the "14.03.2024" row. Each case also checks that the label shows the cutoff as its last entry, as the existing boundary test does. Three cutoffs for three buttons give nine data rows.

One edge is the empty result. Werte then presumably returns an empty list, string.Join gives "", and InlineData passes "" as well, so the comparison holds without special handling. Another is that the cutoffs all have the two-digit day and month form. That keeps them clear of the short-date rejection, which has its own test expecting the single spaced "L ö s c h d a t u m" title.

For the curious-users button I add a Fact that seeds two activities, both with a Kontakt. They are 5 and 7, and @p1 again serves as the shared Termin. The test expects IDs 1 and 2 to remain. It asserts no "Datenbankfehler" but does not repeat the title check. I cannot be sure every run shows the curious-users box when there is nothing to report. The existing test already pins that title where rows are found.

Lastly, the header comment at the top only says that date tests store a cutoff through Stichtag. I extend it to mention that the address tests seed through Adressen. It also says that the address and date buttons are tried with No as well as Yes, and the date buttons with cutoffs before, on and after the seeded rows. Druecken, Stichtag and the other existing assertions stay as they are. The only existing assertion I touch is the row count in the No test, which becomes an exact ID list.

@@ -2,8 +2,11 @@
  * Drives the DatabaseTools control against the test database and checks which rows survive and
  * which dialog titles appeared. Each test seeds a table with Sql, calls Druecken to click one
  * button while Antworten answers the dialogs, and reads the table back with Werte. Date tests
- * first store a cutoff in KONSTANTEN through Stichtag.
+ * first store a cutoff in KONSTANTEN through Stichtag; address tests seed ADRESSEN through Adressen.
+ * The address and date buttons are tried with No as well as Yes, and the date buttons with cutoffs
+ * that fall before, on and after the seeded rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,13 +40,23 @@
 
         [Fact]
         public void AdressenEntfernen_loeschtNurGeloeschte() {
-            Sql("DELETE FROM ADRESSEN");
             // Rows 1 and 3 are marked deleted and row 2 is not, so only ID 2 may remain.
-            Sql("INSERT INTO ADRESSEN (ID, Gelöscht) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)", 1, 1, 2, 0, 3, 1);
+            Adressen();
 
             List<string> titel = Druecken("ButtonAdressenEntfernen_nurGelöschte", "Yes");
 
             Assert.Equal(new[] { "2" }, Werte("SELECT ID FROM ADRESSEN"));
+            Assert.DoesNotContain("Datenbankfehler", titel);
+        }
+
+        [Fact]
+        public void AdressenEntfernen_NeinLoeschtNichts() {
+            Adressen();
+
+            List<string> titel = Druecken("ButtonAdressenEntfernen_nurGelöschte", "No");
+
+            // Answering No must keep the rows marked deleted as well as the live one.
+            Assert.Equal(new[] { "1", "2", "3" }, Werte("SELECT ID FROM ADRESSEN ORDER BY ID"));
             Assert.DoesNotContain("Datenbankfehler", titel);
         }
 
@@ -63,14 +76,19 @@
             Assert.DoesNotContain("Datenbankfehler", titel);
         }
 
-        [Fact]
-        public void PerLoeschdatum_NeinLoeschtNichts() {
-            Stichtag(10, "15.03.2024", "AKTIVITAETEN", "Termin");
+        [Theory]
+        [InlineData("ButtonAdressAktivitaetenPerTerminLoeschen", 10, "AKTIVITAETEN", "Termin")]
+        [InlineData("ButtonKundeninfoLoeschen", 110, "KUNDENINFO", "Rechnungsdatum")]
+        [InlineData("ButtonLagerbewegungenLoeschen", 120, "LAGERBEWEGUNGEN", "Datum")]
+        public void PerLoeschdatum_NeinLoeschtNichts(string knopf, int schalter, string tabelle, string spalte) {
+            Stichtag(schalter, "15.03.2024", tabelle, spalte);
 
-            // Answering No must leave all three seeded rows in place.
-            Druecken("ButtonAdressAktivitaetenPerTerminLoeschen", "No");
+            // Answering No must leave all three seeded rows in place, including row 1 that lies
+            // before the cutoff.
+            List<string> titel = Druecken(knopf, "No");
 
-            Assert.Equal(3, Werte("SELECT ID FROM AKTIVITAETEN").Count);
+            Assert.Equal(new[] { "1", "2", "3" }, Werte($"SELECT ID FROM {tabelle} ORDER BY ID"));
+            Assert.DoesNotContain("Datenbankfehler", titel);
         }
 
         [Theory]
@@ -88,6 +106,28 @@
             Assert.Equal(3, Werte($"SELECT ID FROM {tabelle}").Count);
         }
 
+        [Theory]
+        [InlineData("ButtonAdressAktivitaetenPerTerminLoeschen", 10, "AKTIVITAETEN", "Termin", "LabelAnzeigeAktivitaetenTermindatum", "14.03.2024", "1,2,3")]
+        [InlineData("ButtonAdressAktivitaetenPerTerminLoeschen", 10, "AKTIVITAETEN", "Termin", "LabelAnzeigeAktivitaetenTermindatum", "01.09.2024", "3")]
+        [InlineData("ButtonAdressAktivitaetenPerTerminLoeschen", 10, "AKTIVITAETEN", "Termin", "LabelAnzeigeAktivitaetenTermindatum", "02.09.2024", "")]
+        [InlineData("ButtonKundeninfoLoeschen", 110, "KUNDENINFO", "Rechnungsdatum", "LabelAnzeigeKundeninfoLoeschdatum", "14.03.2024", "1,2,3")]
+        [InlineData("ButtonKundeninfoLoeschen", 110, "KUNDENINFO", "Rechnungsdatum", "LabelAnzeigeKundeninfoLoeschdatum", "01.09.2024", "3")]
+        [InlineData("ButtonKundeninfoLoeschen", 110, "KUNDENINFO", "Rechnungsdatum", "LabelAnzeigeKundeninfoLoeschdatum", "02.09.2024", "")]
+        [InlineData("ButtonLagerbewegungenLoeschen", 120, "LAGERBEWEGUNGEN", "Datum", "LabelAnzeigeLagerbewegungenLoeschdatum", "14.03.2024", "1,2,3")]
+        [InlineData("ButtonLagerbewegungenLoeschen", 120, "LAGERBEWEGUNGEN", "Datum", "LabelAnzeigeLagerbewegungenLoeschdatum", "01.09.2024", "3")]
+        [InlineData("ButtonLagerbewegungenLoeschen", 120, "LAGERBEWEGUNGEN", "Datum", "LabelAnzeigeLagerbewegungenLoeschdatum", "02.09.2024", "")]
+        public void PerLoeschdatum_StichtagAnDenRaendern(string knopf, int schalter, string tabelle, string spalte, string label, string datum, string bleiben) {
+            // The cutoff moves across the seeded rows: on row 1's own day nothing goes, at row 3's
+            // midnight only row 3 stays, and a day later every row lies before the cutoff.
+            Stichtag(schalter, datum, tabelle, spalte);
+
+            List<string> titel = Druecken(knopf, "Yes", label);
+
+            Assert.Equal(datum, titel.Last());
+            Assert.Equal(bleiben, string.Join(",", Werte($"SELECT ID FROM {tabelle} ORDER BY ID")));
+            Assert.DoesNotContain("Datenbankfehler", titel);
+        }
+
         [Fact]
         public void TestFuerNeugierige_loeschtAktivitaetenOhneKontaktOhneFrage() {
             Sql("DELETE FROM AKTIVITAETEN");
@@ -103,6 +143,26 @@
             Assert.Equal(new[] { "Für Neugierige: Aktivitäten OHNE KundenReferenzID lesen" }, titel.Distinct());
         }
 
+        [Fact]
+        public void TestFuerNeugierige_laesstAktivitaetenMitKontaktStehen() {
+            Sql("DELETE FROM AKTIVITAETEN");
+            // Both rows carry a Kontakt, so the button finds nothing to delete and both remain.
+            Sql("INSERT INTO AKTIVITAETEN (ID, Termin, Kontakt) VALUES (@p0, @p1, @p2), (@p3, @p1, @p4)", 1, "2024-01-01", 5, 2, 7);
+
+            List<string> titel = Druecken("ButtonTestFuerNeugierige", "Yes");
+
+            Assert.Equal(new[] { "1", "2" }, Werte("SELECT ID FROM AKTIVITAETEN ORDER BY ID"));
+            Assert.DoesNotContain("Datenbankfehler", titel);
+        }
+
+        /// <summary>
+        /// ADRESSEN mit den Zeilen 1 und 3 als gelöscht und Zeile 2 als aktiv.
+        /// </summary>
+        static void Adressen() {
+            Sql("DELETE FROM ADRESSEN");
+            Sql("INSERT INTO ADRESSEN (ID, Gelöscht) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)", 1, 1, 2, 0, 3, 1);
+        }
+
         /// <summary>
         /// PROGSCHALTER schalter = datum; in tabelle je eine Zeile am Vortag, am Tag selbst und danach.
         /// </summary>
